The noise figure contracts for instrument data, ENR tables and noise source specs answer only one point per call, while the measurement works on a list of frequencies. Anyone who needs match, gain uncertainty, ENR or source uncertainty across a sweep must write the same loop each time, and must remember that one instrument lookup takes an ENR value instead of a frequency. Please let callers ask for each of these quantities over a whole list and get back an array of doubles in matching order. Existing implementers and single-point callers must keep working unchanged.

The contracts here describe lookups that take one point and return one number. GetInstGainUncertainty takes a frequency, GetInstNF takes a frequency and a preamp state, and GetENR takes a frequency with one or two flags. A measurement that covers a list of frequencies therefore needs a loop around each of them, with an output array sized and indexed by hand. Nothing in the contracts helps with that, so each place that needs a sweep's worth of values probably repeats the same few lines.

The repetition is not only dull, it is easy to get subtly wrong. GetInstNFUncertainty takes an ENR value, as its summary says, yet its parameter is a plain double like every frequency. A loop written by copying the gain uncertainty one and changing the method name compiles, and passes something like 1e9 where a value around 15 belongs. The compiler cannot object, so the list form should at least spell out which list it expects.

The noise source side has a second awkwardness. INoiseSourceSpec returns float and INoiseSourceSpecContainer returns double for the same two lookups. A caller filling arrays has to know which of the two it holds, or ends up with a float[] beside a double[] for the same quantity. A list lookup is a natural point to settle on double[] for both.

The obvious move is to add list members to the interfaces themselves, and I rule it out. These interfaces have implementers elsewhere in the program, and every one would stop compiling until it gained five, two or two more members, all with the same body. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods fit better. The list form of a lookup is fully determined by the single-point form, so there is nothing for an implementer to decide. Callers still write data.GetInstMatchTrace(freqs) as though it were part of the contract, the interfaces keep exactly the members they have, and a class that implements one of them gains the list form without being touched. If an implementer already happens to have a method of that name and signature, its own method wins, which is the right outcome.

I keep one static class beside each group of contracts instead of a single large helper. The instrument forms follow IInstrumentNoiseFigureData, the ENR forms follow INoiseFigureENR, and the noise source forms follow INoiseSourceSpecContainer. The summary of each contract names its companion, because extension methods are otherwise easy to miss when reading an interface. I use the suffix Trace because the result is one value per point, in point order.

The loop itself is Array.ConvertAll from the standard library. It visits the entries in order, calls the lookup once for each, and returns a new array of the same length. That needs the System namespace imported, and the file's opening comment currently claims that only System.Threading is imported and that no behaviour is defined here. Both claims stop being true, so the comment has to say what is imported and why, and that the static classes are the only code.

Inside ConvertAll I use a lambda everywhere instead of passing the method itself. For the double lookups either would do, but a method returning float does not convert to a Converter of double to double, since a delegate conversion does not apply numeric widening. The lambda body does, so spec.GetMatch(freq) becomes double at that point. One form throughout is easier to read than two.

Take three frequencies, 1e9, 2e9 and 3e9, and the gain uncertainty. Under the present contract that is three separate calls to GetInstGainUncertainty and an array the caller allocates. With the list form, GetInstGainUncertaintyTrace returns an array of length 3 whose entry 1 is exactly what GetInstGainUncertainty(2e9) returns. For a source spec whose GetMatch gives 0.1f, the list form holds about 0.10000000149, the exact value of that float. It is not rounded back to 0.1, and it equals what a caller gets today by assigning the float to a double.

For the ENR-based lookup I weigh two signatures. One takes the ENR table and a frequency list and does both steps internally. The other takes a list of ENR values. I choose the second, because GetENR has two overloads and a combined method would have to favour one or carry the extra flag along. With the simpler form, the array from GetENRTrace goes straight into GetInstNFUncertaintyTrace. If the ENR values at two frequencies are 15.2 and 15.0, the uncertainty lookup is called with 15.2 and then 15.0. The parameter is named enrs and the summary says it is not a frequency list, though a caller who ignores both can still pass the wrong array.

The flags apply to the entire list. GetInstNFTrace takes one preamp state, and the ENR forms take one measValid and, in the longer overload, one useCommonTable. A sweep that changes preamp state partway would have to be split by the caller. A parallel array of states would bring a length mismatch to police, and I have no evidence that anyone needs it. Keeping useCommonTable in the leading position also means the two ENR overloads mirror the pair they wrap.

The edge cases are small. An empty list gives an empty array with no lookups made. A null list throws ArgumentNullException from ConvertAll, which is clear enough without a second check. If a single lookup throws partway, the exception passes through and no partial array comes back. The input array is only read, and the result is always new, so a caller may modify it freely.

One overload question needs a look: the noise source class has GetMatchTrace and GetEnrUncertaintyTrace for both interfaces under the same names. The receiver's type picks the method, so a variable typed as either interface resolves cleanly. Only a class implementing both interfaces would be ambiguous, and it would need a cast to one of them. That seems unlikely given the differing return types, and it would show up at compile time.

Tests should use small fakes that record their arguments. They should pin that each list form calls its own single-point lookup once per entry in order, that result lengths and positions match the input, and that an empty list gives an empty array. For the instrument data, they should check that the preamp state reaches every call and that the ENR values arrive untouched. For the ENR pair, they should check that each overload reaches its matching GetENR with the flags in the right positions. For the float spec, they should compare against the widened float exactly, not with a tolerance.

@@ -2,10 +2,12 @@
  * Declares the contracts that split the noise figure measurement into parts: band tables,
  * per-frequency instrument data, dialog coordination, user actions, calibration profiles, ENR
  * tables, limits, reference traces, result access, signal-path checks, noise source specs and
- * preselector optimisation, plus two small enums. Only System.Threading is imported, for the
- * ManualResetEvent handles the dialog helper exposes. No behaviour is defined here; implementers
- * supply it.
+ * preselector optimisation, plus two small enums. System is imported for Array.ConvertAll, and
+ * System.Threading for the ManualResetEvent handles the dialog helper exposes. The interfaces
+ * define no behaviour; implementers supply it. The only code here is in the static ...Traces
+ * classes, which repeat a single-point lookup over a whole list of points.
  */
+using System;
 using System.Threading;
 
 namespace BriroDor.Measurements.NoiseFigure
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Each lookup takes a frequency except two: GetInstNFUncertainty takes an ENR value, and
-    /// GetInstNF takes the preamp state as well as the frequency.
+    /// GetInstNF takes the preamp state as well as the frequency. InstrumentNoiseFigureDataTraces
+    /// adds a form of each lookup that takes a whole list of points.
     /// </summary>
     public interface IInstrumentNoiseFigureData
     {
@@ -30,6 +33,46 @@
     }
 
     /// <summary>
+    /// Whole-list forms of the IInstrumentNoiseFigureData lookups. Each one calls the single-point
+    /// lookup once per entry, in order, and returns a new array of the same length, so entry i of
+    /// the result belongs to entry i of the input. An empty list gives an empty array.
+    /// </summary>
+    public static class InstrumentNoiseFigureDataTraces
+    {
+        public static double[] GetInstMatchTrace(this IInstrumentNoiseFigureData data, double[] freqs)
+        {
+            return Array.ConvertAll<double, double>(freqs, freq => data.GetInstMatch(freq));
+        }
+
+        public static double[] GetInstNfeImprovementTrace(this IInstrumentNoiseFigureData data, double[] freqs)
+        {
+            return Array.ConvertAll<double, double>(freqs, freq => data.GetInstNfeImprovement(freq));
+        }
+
+        public static double[] GetInstGainUncertaintyTrace(this IInstrumentNoiseFigureData data, double[] freqs)
+        {
+            return Array.ConvertAll<double, double>(freqs, freq => data.GetInstGainUncertainty(freq));
+        }
+
+        /// <summary>
+        /// Takes a list of ENR values, not of frequencies. NoiseFigureENRTraces.GetENRTrace gives
+        /// such a list for a list of frequencies.
+        /// </summary>
+        public static double[] GetInstNFUncertaintyTrace(this IInstrumentNoiseFigureData data, double[] enrs)
+        {
+            return Array.ConvertAll<double, double>(enrs, enr => data.GetInstNFUncertainty(enr));
+        }
+
+        /// <summary>
+        /// The one preamp state applies to every frequency in the list.
+        /// </summary>
+        public static double[] GetInstNFTrace(this IInstrumentNoiseFigureData data, double[] instFreqs, bool preampOn)
+        {
+            return Array.ConvertAll<double, double>(instFreqs, instFreq => data.GetInstNF(instFreq, preampOn));
+        }
+    }
+
+    /// <summary>
     /// Pairs cancel flags with two ManualResetEvent handles. A ManualResetEvent stays signalled
     /// from Set until Reset, so one Set releases every thread waiting on it, including threads that
     /// start waiting later.
@@ -62,7 +105,8 @@
     /// <summary>
     /// Tables move in and out as ListValue objects: each Fill method takes one, each Query method
     /// returns one, and there is a matching Count method per table. GetENR has two overloads, and
-    /// the longer one adds a leading useCommonTable flag.
+    /// the longer one adds a leading useCommonTable flag. NoiseFigureENRTraces offers both overloads
+    /// for a whole list of frequencies.
     /// </summary>
     public interface INoiseFigureENR
     {
@@ -80,6 +124,24 @@
         void GetMeasENRFromSNS();
         bool IsENRTableValid();
         void UpdateMeasEnrState();
+    }
+
+    /// <summary>
+    /// Whole-list forms of the two GetENR overloads. Each one calls its overload once per frequency,
+    /// in order, and returns a new array of the same length. The flags apply to every frequency in
+    /// the list.
+    /// </summary>
+    public static class NoiseFigureENRTraces
+    {
+        public static double[] GetENRTrace(this INoiseFigureENR enr, double[] freqs, bool measValid)
+        {
+            return Array.ConvertAll<double, double>(freqs, freq => enr.GetENR(freq, measValid));
+        }
+
+        public static double[] GetENRTrace(this INoiseFigureENR enr, bool useCommonTable, double[] freqs, bool measValid)
+        {
+            return Array.ConvertAll<double, double>(freqs, freq => enr.GetENR(useCommonTable, freq, measValid));
+        }
     }
 
     public interface INoiseFigureLimitHandler
@@ -154,7 +216,7 @@
     /// <summary>
     /// INoiseSourceSpec returns float, while INoiseSourceSpecContainer returns double for the same
     /// two lookups. The two interfaces are therefore not interchangeable, though any float result
-    /// widens exactly to double.
+    /// widens exactly to double. NoiseSourceSpecTraces relies on that to return double[] for both.
     /// </summary>
     public interface INoiseSourceSpec
     {
@@ -166,6 +228,35 @@
     {
         double GetEnrUncertainty(double freq);
         double GetMatch(double freq);
+    }
+
+    /// <summary>
+    /// Whole-list forms of the noise source lookups, for INoiseSourceSpec and
+    /// INoiseSourceSpecContainer alike. Each one calls the single-point lookup once per frequency,
+    /// in order, and returns a new array of the same length. The float results of INoiseSourceSpec
+    /// are widened to double without rounding.
+    /// </summary>
+    public static class NoiseSourceSpecTraces
+    {
+        public static double[] GetEnrUncertaintyTrace(this INoiseSourceSpec spec, double[] freqs)
+        {
+            return Array.ConvertAll<double, double>(freqs, freq => spec.GetEnrUncertainty(freq));
+        }
+
+        public static double[] GetMatchTrace(this INoiseSourceSpec spec, double[] freqs)
+        {
+            return Array.ConvertAll<double, double>(freqs, freq => spec.GetMatch(freq));
+        }
+
+        public static double[] GetEnrUncertaintyTrace(this INoiseSourceSpecContainer container, double[] freqs)
+        {
+            return Array.ConvertAll<double, double>(freqs, freq => container.GetEnrUncertainty(freq));
+        }
+
+        public static double[] GetMatchTrace(this INoiseSourceSpecContainer container, double[] freqs)
+        {
+            return Array.ConvertAll<double, double>(freqs, freq => container.GetMatch(freq));
+        }
     }
 
     public interface INoiseSourceSpecFactory
